The parameter rule window can be dragged anywhere and is pushed back when it would leave the screen, but nothing helps to park it neatly against an edge. A drag that ends a few units short leaves a thin gap, and closing it by hand is fiddly. Let the code that opens the window choose a distance, in WPF units, within which a finished drag places the window exactly on the nearest screen edge, horizontally and vertically. It stays off unless asked for. A click without movement must never shift the window, and the existing clamping keeps its results.

Today the left button handler calls the base handler and then DragMove, and nothing happens after DragMove returns. The only position correction is CheckBounds, which reads the screen bounds, scales them into WPF units and starts comparing Top with the top of the screen. That kind of correction reacts only once the window has crossed an edge. A window that stops just inside an edge is perfectly legal to it, so the small gap stays until the user drags again and either hits the edge exactly or overshoots and is clamped.

Overshooting does work as a way to park the window, but it needs a deliberate push past the edge, and a user who wants the window in a corner has to do it on both axes. What is missing is a tolerance on the inside of the edge, and the natural moment to apply it is the end of the drag. DragMove blocks until the button is released, so the line after it is exactly that moment and no extra mouse-up handling is needed.

I could put the tolerance into CheckBounds instead, since it already compares positions with edges. The header comment says it runs on every move and resize, though, so the window would also jump when code positions it near an edge or when its size changes, and it would tug at the window while the user is still dragging. Keeping the snap as a separate step after DragMove limits it to what the user just did and leaves the clamp rules alone.

The distance becomes a public property, SnapDistance, with the default of zero meaning off. The main view model creates this window with the parameterless constructor, so that constructor has to keep working and the window it produces must behave as it does now. A property can be set right after construction and needs no new overload. A value of zero or less returns early, before any position is touched.

The snap needs the same scaled screen rectangle that CheckBounds computes. Repeating the scaling would invite the two copies to drift apart, so I move it into GetScreenArea, which returns a Rect, and CheckBounds fills its four existing locals from that. The products are the same ones as before: X and Width times the horizontal scale, Y and Height times the vertical one. The comparisons that follow therefore work on the same numbers. Which monitor GetScreenBounds reports is probably the one the application is on; I rely on it just as the clamp does, but that is worth checking on a two-monitor setup.

Take a screen area of 1920 by 1040 units starting at 0, a window 400 wide and 300 high, and a SnapDistance of 12. A drag ends at Left 1512 and Top 500. At present the window stays there, with 8 units free on the right. With the new step the far position is 1520, the near gap is 1512 and the far gap is 8, so Left becomes 1520. Vertically the gaps are 500 and 240, both above 12, so Top stays at 500. Had the drag ended at Left 1500, the far gap would be 20 and nothing would move.

When both edges are within reach, the nearer one should win. A window 1910 wide on that screen, dropped at Left 7, has gaps of 7 and 3, so it goes to Left 10 and sits on the right edge. A tie goes to the left or top edge. A window longer than the screen cannot sit properly between the edges, and its far gap would be misleading, so SnapToEdge returns the position unchanged on that axis. Writing that test as a negated "fits" comparison also covers a Height or Width that is NaN.

A plain click also goes through DragMove, because any left press on the window does. Without a guard, clicking a window that had been placed 5 units from the edge would make it jump, which would look like a glitch. I record Top and Left before the drag and snap only if one of them changed. I also skip the snap unless the window is in its normal state, since Top and Left do not describe where a maximized window is drawn.

A test should pin the arithmetic: a gap equal to the distance snaps, a slightly larger one does not, the nearer edge wins, and an oversized window is left alone. It should also confirm that the default distance moves nothing after a drag. The header comment credits CheckBounds with the scaling, so it has to be reworded to name GetScreenArea and mention the snapping.

@@ -1,8 +1,9 @@
 /*
  * Window that can be dragged by pressing the left mouse button anywhere on it and is pushed back
- * onto its screen whenever it moves or resizes. CheckBounds takes the screen bounds in device
- * pixels, scales them into the window's WPF units, and clamps Top and then Left against the scaled
- * edges.
+ * onto its screen whenever it moves or resizes. GetScreenArea takes the screen bounds in device
+ * pixels and scales them into the window's WPF units, and CheckBounds clamps Top and then Left
+ * against the scaled edges. With a SnapDistance above zero, a drag that ends close to a screen
+ * edge also moves the window onto that edge.
  */
 namespace StrategyEditorMainView.Views.ParameterRuleWindow
 {
@@ -15,6 +16,10 @@
 
     public partial class ParameterRuleWindow : WindowViewBase
     {
+        // How close to a screen edge, in WPF units, a drag has to end for the window to snap onto
+        // that edge. Zero, the default, or less turns snapping off.
+        public double SnapDistance { get; set; }
+
         public ParameterRuleWindow() : base(false)
         {
             this.InitializeComponent();
@@ -25,7 +30,15 @@
             base.OnMouseLeftButtonDown(e);
             // The base handler runs first, and DragMove follows while the pressed left button that
             // raised this event is still down.
+            double startTop = this.Top;
+            double startLeft = this.Left;
             this.DragMove();
+
+            // DragMove returns once the button is released. A plain click must not move the window.
+            if (this.Top != startTop || this.Left != startLeft)
+            {
+                this.SnapToScreenEdges();
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -38,7 +51,7 @@
             this.CheckBounds();
         }
 
-        private void CheckBounds()
+        private Rect GetScreenArea()
         {
             var bounds = MSEHelper.GetScreenBounds();
             double scaledY = 0;
@@ -46,10 +59,46 @@
             MSEHelper.GetScaleValues(ref scaledX, ref scaledY);
             // Example: at 144 DPI a 2880-pixel-wide screen becomes 1920 units, the same units as
             // Left and Width.
-            double screenHeight = bounds.Height * scaledY;
-            double screenWidth = bounds.Width * scaledX;
-            double screenTop = bounds.Y * scaledY;
-            double screenLeft = bounds.X * scaledX;
+            return new Rect(bounds.X * scaledX, bounds.Y * scaledY, bounds.Width * scaledX, bounds.Height * scaledY);
+        }
+
+        private void SnapToScreenEdges()
+        {
+            if (this.SnapDistance <= 0 || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var area = this.GetScreenArea();
+            this.Top = this.SnapToEdge(this.Top, this.Height, area.Top, area.Height);
+            this.Left = this.SnapToEdge(this.Left, this.Width, area.Left, area.Width);
+        }
+
+        private double SnapToEdge(double position, double length, double areaStart, double areaLength)
+        {
+            // A window longer than the screen, or one without a set length, keeps its position.
+            if (!(length <= areaLength))
+            {
+                return position;
+            }
+
+            double farPosition = areaStart + (areaLength - length);
+            double nearGap = position - areaStart;
+            double farGap = farPosition - position;
+            if (nearGap <= farGap)
+            {
+                return nearGap <= this.SnapDistance ? areaStart : position;
+            }
+            return farGap <= this.SnapDistance ? farPosition : position;
+        }
+
+        private void CheckBounds()
+        {
+            var area = this.GetScreenArea();
+            double screenHeight = area.Height;
+            double screenWidth = area.Width;
+            double screenTop = area.Top;
+            double screenLeft = area.Left;
 
             if (this.Top < screenTop)
             {
